Let WriteToDB store a language variant as part of a transaction the caller already has open. Today every call starts and commits a transaction of its own, so code that writes several variants belonging together can end up with the first ones stored and the rest missing when a later one fails. Callers should be able to pass their running transaction and keep the decision to commit or cancel it, including after an exception. A transaction that is not active should be refused with an argument error before anything is written. Existing three-argument calls must behave exactly as they do now.

WriteToDB decides from the language state and the parent comparison whether a variant is written or an existing record is deleted. Once there is something to do, it always asks DB.Get() for a new transaction, starts it, optionally marks the record with Delete, calls Save with the transaction and commits. On an exception it cancels the transaction if that is still active and rethrows. For one record this is sound: the deletion or the write either goes through or does not.

The gap appears as soon as a caller has more than one variant to store. The transaction is a local variable, so nobody outside can widen it. Subclasses such as CadSubstValueMod write with language state 0 as well as 1, and the rule parameter code has both saving and deleting calls. Whether any of these run back to back for records that belong together still has to be checked, but the method gives them no way to join such writes even if they want to.

Take two variants, both with language state 1, where Save throws on the second. Under the present lines the first call has already reached Commit when the second one starts. The second transaction is cancelled, the exception reaches the user, and the first variant stays in the database alone. With a shared transaction, neither call commits. The exception from the second Save passes through, the transaction is still the caller's, and cancelling it should take back the first write too.

I want an additional form of WriteToDB with a fourth parameter for the caller's transaction, and the three-argument form forwarding to it with null. Null then means what happens today: a new transaction, started, committed or cancelled right here. That keeps a single copy of the decision and of the delete-and-save sequence. An optional parameter on the existing method would also suit source callers, but it would change the signature that already compiled assemblies bind to, so a separate overload is the safer choice.

The alternative would be a method that takes a list of records and writes them all in one go. I decide against it because the parent comparison and the language state are given per record, so the list would need three parallel values for each entry. It would also shut out callers who want to save something other than language variants in the same transaction. Handing in the transaction is smaller, and Save already takes one as its argument.

Ownership is the point to get right. Whoever starts the transaction ends it. So Start, Commit and Cancel each depend on whether the transaction was created here. The cancel in the catch block matters most: if it also hit a foreign transaction, the caller would lose earlier work without having decided so, and its own cleanup might then work on a transaction that is already closed. The rethrow stays unconditional, so the caller always learns of the failure.

A transaction that has been handed in but not started, or has already ended, would defeat the purpose. I check Active at the top, before any decision is made or the record is touched, and throw an ArgumentException naming the parameter. Doing it first also means the mistake shows up when the record is new and due for deletion, a case in which the method never gets as far as the transaction and the error would otherwise stay hidden. In that same case a valid outer transaction is simply left untouched.

One limit remains. When the caller cancels after a successful call, the database goes back, but the data object in memory has been through Save and perhaps Delete. Whether it then still reports IsNew correctly probably depends on the data layer, and it should be checked before such an object is reused. The same question already exists today when Commit fails, so I do not try to solve it here; reloading after a cancel is the cautious course.

Tests should pin down both sides. With three arguments, a save with language state 1 must still be committed on return, and a failing Save must still leave no open transaction. With an outer transaction, it must still be active after a successful call and after a throwing one, and cancelling it must remove every variant written through it. A deletion, language state 0 with an equal parent on an existing record, belongs in the same set, and so does the ArgumentException for a transaction that was never started.

@@ -14,10 +14,32 @@
 
     /// <summary>
     /// Writes this language variant only when its language state is 1 or its parent differs;
-    /// otherwise an existing record is deleted.
+    /// otherwise an existing record is deleted. Runs in a transaction of its own.
     /// </summary>
     public void WriteToDB(DataObjectTableCad dataObjectTableCad, bool isParentEqual, int languageState)
     {
+      WriteToDB(dataObjectTableCad, isParentEqual, languageState, null);
+    }
+
+    /// <summary>
+    /// Writes or deletes this language variant by the same rule, but as part of a transaction that
+    /// the caller has started, so that several variants can be stored together or not at all.
+    /// </summary>
+    /// <param name="dataObjectTableCad">Record of the language variant.</param>
+    /// <param name="isParentEqual">True if the variant does not differ from its parent.</param>
+    /// <param name="languageState">Language state to be stored with the record.</param>
+    /// <param name="outerTransaction">
+    /// Active transaction of the caller, who also has to commit or cancel it, even after an
+    /// exception; null to use a separate transaction for this record.
+    /// </param>
+    /// <exception cref="System.ArgumentException">outerTransaction is not active.</exception>
+    public void WriteToDB(DataObjectTableCad dataObjectTableCad, bool isParentEqual, int languageState,
+      DbInterfaceDotNet.Transaction outerTransaction)
+    {
+      // an inactive transaction could not hold the variants together
+      if (outerTransaction != null && !outerTransaction.Active)
+        throw new System.ArgumentException("The transaction is not active.", "outerTransaction");
+
       bool writeFlag = false;
       bool deleteFlag = false;
 
@@ -53,22 +75,28 @@
       // in die Datenbank schreiben
       if (writeFlag || (deleteFlag && !dataObjectTableCad.IsNew))
       {
-        // new transaction
-        DbInterfaceDotNet.Transaction tr = DB.Get().NewTransaction();
-        // Delete and save run in one transaction; on failure the transaction is cancelled only if
-        // still active, then the exception is rethrown.
+        // new transaction, unless the caller has handed one in
+        bool ownTransaction = outerTransaction == null;
+        DbInterfaceDotNet.Transaction tr = ownTransaction ? DB.Get().NewTransaction() : outerTransaction;
+        // Delete and save run in one transaction; on failure an own transaction is cancelled only
+        // if still active, the caller's transaction is left to the caller. In both cases the
+        // exception is rethrown.
         try
         {
-          tr.Start();
+          // the caller's transaction is already running
+          if (ownTransaction)
+            tr.Start();
           // vom aktuellen DataObjekt, falls es noch geladen ist
           if (deleteFlag)
             dataObjectTableCad.Delete();
           dataObjectTableCad.Save(tr);
-          tr.Commit();
+          // the caller commits when all of the variants are written
+          if (ownTransaction)
+            tr.Commit();
         }
         catch (System.Exception)
         {
-          if (tr.Active)
+          if (ownTransaction && tr.Active)
             tr.Cancel();
           // rethrow, to show this exception to the user
           throw;
